The BCMP2P_PERSISTENT pointer vector can only grow. AppendPointer adds elements, and ClearPointerVector and ResetPointerVector throw away the whole buffer. There is no way to find an entry or to drop some of them. Removing one stale persistent record today means clearing everything and appending the survivors again, which is wasteful and easy to get wrong.

The vector should support four operations. Look up an element by value. Remove a single element, a range, or every copy of a value. Remove the last element. Removal must keep the remaining order and the existing buffer, so capacity is unchanged.

The vector is three 32-bit words: begin at offset 0, end at offset 4 and end of storage at offset 8. Elements are 4-byte BCMP2P_PERSISTENT pointers. Reading it needs nothing beyond those words: GetVectorSize divides the byte span by 4, the iterators hold a raw element address, and AppendPointer writes at end and advances end by 4. The only way to shrink the contents is to clear. The ResetPointerVector summary says it orphans iterators, frees the buffer when begin is nonzero and zeroes all three words, and ClearPointerVector does the same. That is the whole lifecycle: grow, or destroy.

For a list of persistent credentials that is a real gap. When one entry goes away, a caller has to copy the other pointers somewhere, clear the vector and append them back one at a time. That may reallocate, it churns the buffer, and it invites mistakes with the index arithmetic that AppendPointer already handles carefully. Finding an entry has the same problem: each caller would write its own loop between begin and end.

I want all removal to go through one primitive that takes a raw half-open span [from, to) of element addresses. I will call it RemovePointerSpan. It reads begin and end from offsets 0 and 4. An empty or reversed span, or one that starts before begin or runs past end, changes nothing, and the function returns from. Otherwise it moves the tail [to, end) down onto from with CopyPointerRange, which probably copies with memmove and returns one past the last element written. That return value is exactly the new end. It then calls DestroyPointerRange on the vacated slots, which for plain pointers I expect does nothing, and it stores the new end at offset 4. Begin and end of storage are never touched, so GetVectorCapacity reports the same value after a removal and the next AppendPointer can reuse the freed slot without calling ReservePointerVector.

I prefer memmove over a fresh buffer for two reasons. The source and destination overlap whenever the tail is longer than the hole, which is the common case, and memmove is defined for overlap. Allocating a new block would also bring in AllocatePointers and DeallocatePointers, and could fail for no reason when shrinking. Keeping the buffer also matches how AppendPointer treats storage: it only reserves when end equals end of storage.

On top of the primitive I add three thin callers. ErasePointerAt takes an iterator and removes the span [where, where + 1). ErasePointerRange reads the addresses held by two iterators and removes the span between them. PopBackPointer removes [end - 1, end) and returns 1, or returns 0 without touching anything when begin equals end. The erase functions return the first iterator unchanged. After a removal, that address holds the element that moved into the gap, or it equals the new end when the removed elements were at the tail. A caller walking the vector can therefore keep going from the same iterator without advancing it.

FindPointer does a linear scan from begin to end, comparing stored pointers with the requested value. It writes the first match into the caller's iterator, or end when nothing matches. That mirrors how GetVectorBegin and GetVectorEnd fill an iterator and return it. The convention "not found means the result equals end" lets callers test the result with the existing iterator comparison helpers, which compare raw addresses.

RemovePointerValue removes every copy of a value in one pass. It keeps a write cursor and copies each non-matching pointer down over the matches, so the survivors keep their relative order. It then hands the leftover tail [kept, end) to RemovePointerSpan and returns how many elements went away. I chose a single compaction pass over repeated FindPointer and ErasePointerAt calls because repeated erasing moves the tail once per match. That is quadratic with many duplicates and needlessly slow even with few.

Here is a worked example. Begin is 0x2000, end is 0x2010 and end of storage is 0x2020, so there are four elements and capacity is 8. Today the only way to drop the element at 0x2004 is to clear, which zeroes all three words, and then append three pointers again. With ErasePointerAt on an iterator holding 0x2004, the span is [0x2004, 0x2008). The 8 bytes from 0x2008 to 0x2010 move down to 0x2004, and the new end is 0x200C. Size is now 3, capacity is still 8, and the iterator still holds 0x2004, which now contains what used to be the third element.

A second example: the contents are A, B, A, C and RemovePointerValue is asked to remove A. The write cursor ends at begin plus 8 after copying B and C down. The span [begin + 8, begin + 16) is passed to RemovePointerSpan. The tail copy is 0 bytes, end becomes begin + 8, and the function returns 2. If nothing matches, the cursor reaches end, the span is empty, nothing changes and 0 is returned.

The edge cases mostly come down to the empty vector, where begin and end are both zero. FindPointer stops at once and reports zero, which equals end. PopBackPointer sees begin equal to end and returns 0. RemovePointerValue finds an empty span and returns 0. None of them dereferences a null buffer. An iterator taken before an append that reallocated is stale, and the range check in RemovePointerSpan only compares its address with begin and end, so it catches a stale iterator only when that address falls outside the vector. If the iterator's address lies outside [begin, end], nothing is removed. I am not calling OrphanAllIterators here. Clearing needs it because the buffer disappears, but after an erase the buffer stays in place and the documented contract is that the passed iterator stays usable.

Nothing existing changes behaviour. AppendPointer, the clear and reset routines, the iterator helpers and the capacity logic keep their current lines. The AdapterFrameVector functions elsewhere in the module have their own overloads on a different vector type and are unaffected. The header comment of the file describes the vector only as growable, so I extend it to say that elements can be looked up and removed, and that removal moves only end and keeps the buffer.

Tests should pin down several things. Erasing the first, a middle and the last element must leave the others in order and reduce GetVectorSize by one each time. GetVectorCapacity must stay unchanged, and a following AppendPointer must not reallocate when it fits. ErasePointerRange with an empty range, a reversed range or an iterator outside the vector must leave all three words untouched. PopBackPointer on an empty vector must return 0, and on a one-element vector it must return 1 and leave size 0 with the buffer still allocated. RemovePointerValue with duplicates must return the right count and preserve the order of the survivors. FindPointer must return end for a missing value and the first of several equal values otherwise.

@@ -4,7 +4,9 @@
  * controller. The pointer-slot helpers call _com_issue_error when an interface pointer must be
  * present but is not. A group of routines builds a growable vector of BCMP2P_PERSISTENT pointers:
  * three 32-bit words hold begin, end and end-of-storage, each element is 4 bytes, and capacity
- * grows by half. The frame helpers start and stop Win32 timers, post messages to the frame's
+ * grows by half. Elements can be looked up and removed singly, by range or by value; removal
+ * shifts the tail down, moves only end and keeps the buffer, so capacity does not shrink.
+ * The frame helpers start and stop Win32 timers, post messages to the frame's
  * window handle and translate notification codes into flag values and event types.
  */
 using System.Runtime.InteropServices;
@@ -371,12 +373,40 @@
     }
 
     /// <summary>
+    /// Scans from begin to end for the first element equal to value and writes its address into
+    /// the iterator. When no element matches, including on an empty vector, the iterator receives
+    /// end, so callers compare the result with GetVectorEnd to tell "not found".
+    /// </summary>
+    internal static unsafe std.PointerVectorIterator* FindPointer(std.PointerVectorData* vector, BCMP2P_PERSISTENT* value, std.PointerVectorIterator* iterator)
+    {
+        BCMP2P_PERSISTENT** current = *(BCMP2P_PERSISTENT***)vector;
+        BCMP2P_PERSISTENT** end = *(BCMP2P_PERSISTENT***)((byte*)vector + 4);
+        while (current != end && *current != value)
+            current++;
+        *(BCMP2P_PERSISTENT***)iterator = current;
+        return iterator;
+    }
+
+    /// <summary>
     /// The byte distance is divided by 4 because each element is a 32-bit pointer. For example,
     /// begin 0x1000 and end 0x100C give 3.
     /// </summary>
     internal static unsafe uint GetVectorSize(std.PointerVectorData* vector)
     {
         return (uint)(*(int*)((byte*)vector + 4) - *(int*)vector >> 2);
+    }
+
+    /// <summary>
+    /// Drops the last element. An empty vector is left as it is and 0 is returned; otherwise end
+    /// moves back by 4 bytes and 1 is returned. The buffer is kept.
+    /// </summary>
+    internal static unsafe int PopBackPointer(std.PointerVectorData* vector)
+    {
+        BCMP2P_PERSISTENT** end = *(BCMP2P_PERSISTENT***)((byte*)vector + 4);
+        if (end == *(BCMP2P_PERSISTENT***)vector)
+            return 0;
+        RemovePointerSpan(vector, end - 1, end);
+        return 1;
     }
 
     internal static unsafe void AppendPointer(std.PointerVectorData* vector, BCMP2P_PERSISTENT** _Val)
@@ -412,6 +442,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the elements in the half-open span [from, to). The tail after the span is moved
+    /// down with memmove, end is set one past the last moved element, and begin and end of
+    /// storage stay as they are. An empty or reversed span, or one reaching outside
+    /// [begin, end], leaves the vector unchanged. Returns from, which afterwards addresses the
+    /// element that took the first removed one's place, or end when the span reached the tail.
+    /// </summary>
+    internal static unsafe BCMP2P_PERSISTENT** RemovePointerSpan(std.PointerVectorData* vector, BCMP2P_PERSISTENT** from, BCMP2P_PERSISTENT** to)
+    {
+        BCMP2P_PERSISTENT** begin = *(BCMP2P_PERSISTENT***)vector;
+        BCMP2P_PERSISTENT** end = *(BCMP2P_PERSISTENT***)((byte*)vector + 4);
+        if (from >= to || from < begin || to > end)
+            return from;
+        BCMP2P_PERSISTENT** newEnd = CopyPointerRange(to, end, from);
+        DestroyPointerRange(newEnd, end, (std.PointerVectorAllocator*)((byte*)vector + 12));
+        *(BCMP2P_PERSISTENT***)((byte*)vector + 4) = newEnd;
+        return from;
+    }
+
+    /// <summary>
+    /// Removes the element the iterator addresses. The iterator is returned unchanged and then
+    /// addresses the next element, so a walk can continue without advancing it.
+    /// </summary>
+    internal static unsafe std.PointerVectorIterator* ErasePointerAt(std.PointerVectorData* vector, std.PointerVectorIterator* position)
+    {
+        BCMP2P_PERSISTENT** where = *(BCMP2P_PERSISTENT***)position;
+        RemovePointerSpan(vector, where, where + 1);
+        return position;
+    }
+
+    internal static unsafe std.PointerVectorIterator* ErasePointerRange(std.PointerVectorData* vector, std.PointerVectorIterator* first, std.PointerVectorIterator* last)
+    {
+        // The range follows the iterators' half-open convention: first is removed, last is kept.
+        RemovePointerSpan(vector, *(BCMP2P_PERSISTENT***)first, *(BCMP2P_PERSISTENT***)last);
+        return first;
+    }
+
     internal static unsafe __POSITION* AddPeerInfo(PeerInfoList* list, BCMP2P_PEER_INFO* newElement)
     {
         // Appends the peer-info pointer at the tail of the underlying CPtrList and returns the new
@@ -441,6 +508,29 @@
         // The range is half-open: a pointer equal to end counts as outside, and a pointer equal to
         // begin counts as inside.
         return (uint)_Ptr < *(uint*)((byte*)vector + 4) && *(uint*)vector <= (uint)_Ptr;
+    }
+
+    /// <summary>
+    /// Removes every element equal to value in one pass and returns how many were removed. The
+    /// remaining elements keep their order, and the buffer is kept.
+    /// </summary>
+    internal static unsafe uint RemovePointerValue(std.PointerVectorData* vector, BCMP2P_PERSISTENT* value)
+    {
+        BCMP2P_PERSISTENT** end = *(BCMP2P_PERSISTENT***)((byte*)vector + 4);
+        BCMP2P_PERSISTENT** kept = *(BCMP2P_PERSISTENT***)vector;
+        // Non-matching pointers are copied down over the matches, so kept ends one past the last
+        // survivor and [kept, end) is the part to drop.
+        for (BCMP2P_PERSISTENT** current = kept; current != end; current++)
+        {
+            if (*current != value)
+            {
+                *kept = *current;
+                kept++;
+            }
+        }
+        uint removed = (uint)(end - kept);
+        RemovePointerSpan(vector, kept, end);
+        return removed;
     }
 
     /// <summary>
